Web overlay views measure their element exactly once, right after the first render. If the content later grows or shrinks, for example when text changes or a list fills in, the overlay keeps the first size. The `RefreshTimeout` setting suggests periodic refreshing, but nothing reads it. The after-first-render hook can also start before that first size has arrived. Wanted: the hook normally starts with the size already known, without waiting forever for a reply that never comes. The size should then stay current while the view is alive and stop being tracked once it is disposed.

Today `OnAfterRender` handles the first render by starting a worker task. It waits 10 ms, subscribes to `GetElementSize` for the component's element, and assigns `TargetOverlay.EstimatedContentSize` when the reply arrives. It then awaits `HandleAfterFirstRender` straight away. The subscription goes into `Anchors` and nothing else happens afterwards. The overlay's estimate is therefore a snapshot of the very first layout. `RefreshTimeout` has a default of 100 ms, but nothing in these lines uses it, so anyone who sets it sees no effect.

There are two gaps, and they share one cause: measuring is a single fire-and-forget subscription. First, the existing comment admits that `Subscribe` does not wait for the JS reply. A subclass that reads `EstimatedContentSize` in its hook can therefore see a stale or default value. Second, a view whose content changes size never reports the change. For an overlay that is sized from this estimate, this is the core of what the class exists to do, not a detail.

Take an element that is 300x120 at first render and becomes 300x240 a second later, once data loads. Under the present lines the estimate is set to 300x120 whenever the reply comes, perhaps after the hook has already started, and it stays 300x120 from then on. Under the new lines the first reply is awaited before the hook runs, so the hook sees 300x120. Then, every `RefreshTimeout` (100 ms by default), the element is measured again. Within roughly 100 ms plus the reply's round trip after the growth, `EstimatedContentSize` becomes 300x240.

I want one helper that does a single measurement and can be awaited. It subscribes to `GetElementSize` with the same `LogVerbose` message as today and turns the first value into a `TaskCompletionSource<Size>` result. An error becomes that task's exception. Completion without a value also becomes an exception, because silently treating that as success would hide a broken request. The helper then races the reply against `Task.Delay(MeasureTimeout, token)`, with `MeasureTimeout` fixed at one second. It returns false if the delay wins, whether by time or by cancellation. Otherwise it applies the size and returns true. The subscription is disposed when the helper returns, via `using var`. A reply that arrives too late is dropped rather than applied out of order. Just as important, repeated measurements do not pile up subscriptions in `Anchors` every 100 ms, which is what copying the present `AddTo(Anchors)` pattern into a loop would do.

The helper assigns the size only when it differs from the current `EstimatedContentSize`. The overlay probably raises change notifications on assignment. A 100 ms loop that assigns the same value each time would at best be noise and at worst trigger layout work. The comparison assumes the property is a `Size`, or a nullable one, which the existing assignment of `new Size(...)` suggests. That still has to be checked against the overlay interface.

For the first render, the worker awaits the helper inside a try block. If it returns false, a debug line records that no size came within `MeasureTimeout` and the hook runs anyway. If it throws, the warning text "Failed to measure the element" is kept, as is the logging of that failure. Only the point at which it happens changes. This is the behaviour difference a subclass will notice: the hook now starts up to one second later when the JS side is slow or silent, but it no longer depends on a lucky race. I bound the wait instead of waiting for the reply forever. A view whose measurement never answers would otherwise never run its hook, and that would be a worse regression than the race being fixed.

Re-measuring starts right after that first measurement and runs alongside the hook, not after it. A hook that awaits something long-lived would otherwise block size tracking for its whole duration. The loop lives in its own `Task.Run`. Each iteration waits `RefreshTimeout` and then measures.

`RefreshTimeout` is read once, when re-measuring starts. If a caller sets it to zero or a negative value, re-measuring is simply off. Reading it on every iteration would let a later change to zero turn the loop into a busy spin. It would also let a negative value make `Task.Delay` throw partway through. Reading it once keeps the setting meaningful without either hazard. The doc comment says this plainly, so the name keeps working for anyone already setting it.

Stopping needs a cancellation source that is cancelled on disposal. The component keeps one `CancellationTokenSource`. On the first render it registers `Disposable.Create(() => refreshCancellation.Cancel())` in `Anchors`. That collection is probably disposed along with the component, since the existing subscription relied on it for the same purpose. I only cancel and never dispose the source, so reading `Token` after disposal stays safe. The registration happens on the render thread, before the worker starts, so a component disposed within the first 10 ms still stops cleanly. Cancellation ends the loop through `Task.Delay` throwing, which leaves the task Canceled rather than Faulted. The `OnlyOnFaulted` continuation then logs nothing on normal shutdown. A pending measurement also sees its delay cancelled, returns false and exits.

Failure handling in the loop is deliberately blunt. If a re-measurement throws, the loop ends, and the fault continuation logs "Stopped re-measuring the element" with the exception. The most likely cause is an element or JS context that has gone away. Retrying every 100 ms would flood the log with the same warning. A reply that merely misses `MeasureTimeout` is not a failure: the helper returns false and the next tick tries again.

Other approaches are possible. A reactive interval with `Switch` would be shorter. However, the file so far reaches for `Task.Run` and `Task.Delay`, and the cancellation-token loop keeps the disposal story explicit. A resize observer on the JS side would avoid polling, but it needs script support that this component does not own. Polling at the interval the class already exposes is the smallest change that is grounded in what is here. The new imports are `System.Reactive.Disposables` for `Disposable.Create` and `System.Threading` for the token types.

The comments that the change would make false have to be updated. This includes the header comment about wiring the reply and then running the hook. It also includes the inline note that `Subscribe` does not wait, and the hook's doc, which should now state what the hook can rely on.

Subclasses such as the example's `HelloPanel` and the test's `Panel` only override `HandleAfterFirstRender` and are resolved by type, so they still compile. The test panel will probably see its hook delayed by up to a second if its JS runtime fake never answers. Tests should pin down several behaviours. The hook observes the first size when the fake replies promptly, and it still runs when the fake stays silent. A later, different size reaches `EstimatedContentSize` after the interval, and an unchanged size causes no second assignment. Disposing the component stops further `GetElementSize` calls. A zero `RefreshTimeout` yields exactly one measurement.

@@ -2,11 +2,15 @@
  * Base class for web overlay views bound to an IWebUIAuraOverlay, with the eye context, aura tree
  * and variables APIs injected by Unity through its properties. It seals the Blazor lifecycle
  * hooks, leaving HandleAfterFirstRender as the subclass extension point. After the first render, a
- * worker task requests the element's size, wires the reply to the overlay's estimated content
- * size, and then runs that hook. Log messages carry the concrete type name as a prefix.
+ * worker task requests the element's size, waits up to a second for the reply and applies it to the
+ * overlay's estimated content size, and then runs that hook. From then on the element is measured
+ * again every RefreshTimeout until the component is disposed, so the estimate follows content that
+ * grows or shrinks. Log messages carry the concrete type name as a prefix.
  */
 using System;
 using System.Drawing;
+using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using LorraLia.Scripting.Api;
 using LorraLia.Shared.Model;
@@ -34,11 +38,20 @@
     [Dependency]
     public IVariablesScriptingApi Variables { get; init; }
 
+    private static readonly TimeSpan MeasureTimeout = TimeSpan.FromSeconds(1);
+
+    private readonly CancellationTokenSource refreshCancellation = new();
+
+    /// <summary>
+    /// Interval between re-measurements of the element after the first one; the value is read when
+    /// re-measuring starts, and zero or a negative value turns re-measuring off.
+    /// </summary>
     public TimeSpan RefreshTimeout { get; set; } = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Runs once after the first render, on a worker thread rather than the render thread; the
-    /// default does nothing.
+    /// default does nothing. The first size reply, if it came within a second, has already been
+    /// applied to the overlay's EstimatedContentSize; re-measuring runs alongside this hook.
     /// </summary>
     protected virtual Task HandleAfterFirstRender()
     {
@@ -50,23 +63,86 @@
         if (firstRender)
         {
             $"Executing {nameof(HandleAfterFirstRender)}".LogVerbose();
+            // Disposing the component stops re-measuring and any wait for a size reply.
+            Disposable.Create(() => refreshCancellation.Cancel()).AddTo(Anchors);
             // Runs off the render thread so measuring and the subclass hook do not block
             // rendering. Their failures are logged, as the caller does not observe this task.
             Task.Run(async () =>
             {
                 await Task.Delay(TimeSpan.FromMilliseconds(10));
-                // Subscribe does not wait for the JS reply, so HandleAfterFirstRender may start
-                // before EstimatedContentSize is set; the subscription is kept in Anchors.
-                ComponentContext.JsRuntime.GetElementSize(ComponentContext.ElementReference)
-                    .LogVerbose(r => $"Size (JSRuntime.InvokeAsync): {r.Width}x{r.Height}")
-                    .Subscribe(r => TargetOverlay.EstimatedContentSize = new Size(r.Width, r.Height),
-                        e => Log.Warn("Failed to measure the element", e)).AddTo(Anchors);
+                // The first reply is awaited, for at most MeasureTimeout, so HandleAfterFirstRender
+                // normally starts with EstimatedContentSize set; a late or failed reply does not
+                // keep the hook from running.
+                try
+                {
+                    if (!await MeasureElement(refreshCancellation.Token))
+                    {
+                        Log.Debug($"No element size within {MeasureTimeout}, continuing without it");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Failed to measure the element", e);
+                }
+
+                StartRefreshing();
                 
                 await HandleAfterFirstRender();
                 
                 Log.Debug($"Finished {nameof(HandleAfterFirstRender)}");
             }).ContinueWith(t => Log.Warn($"Failed {nameof(HandleAfterFirstRender)}", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
+    }
+
+    /// <summary>
+    /// Requests the element's size once and applies it to the overlay when it differs. Returns false
+    /// if no reply came within MeasureTimeout or the wait was cancelled.
+    /// </summary>
+    private async Task<bool> MeasureElement(CancellationToken cancellationToken)
+    {
+        var reply = new TaskCompletionSource<Size>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var subscription = ComponentContext.JsRuntime.GetElementSize(ComponentContext.ElementReference)
+            .LogVerbose(r => $"Size (JSRuntime.InvokeAsync): {r.Width}x{r.Height}")
+            .Subscribe(r => reply.TrySetResult(new Size(r.Width, r.Height)),
+                e => reply.TrySetException(e),
+                () => reply.TrySetException(new InvalidOperationException("Element size request completed without a size")));
+
+        var finished = await Task.WhenAny(reply.Task, Task.Delay(MeasureTimeout, cancellationToken));
+        if (finished != reply.Task)
+        {
+            return false;
+        }
+
+        var size = await reply.Task;
+        if (TargetOverlay.EstimatedContentSize != size)
+        {
+            TargetOverlay.EstimatedContentSize = size;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Measures the element again every RefreshTimeout until the component is disposed. A failed
+    /// measurement stops the loop and is logged; a reply that misses MeasureTimeout is skipped.
+    /// </summary>
+    private void StartRefreshing()
+    {
+        var interval = RefreshTimeout;
+        if (interval <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var cancellationToken = refreshCancellation.Token;
+        Task.Run(async () =>
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                await Task.Delay(interval, cancellationToken);
+                await MeasureElement(cancellationToken);
+            }
+        }, cancellationToken).ContinueWith(t => Log.Warn("Stopped re-measuring the element", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
     }
 
     protected sealed override void OnInitialized()
